The shield's cooldown after a fade is fixed at 20 units of dt, and nothing outside the class can see it running. A player only learns the shield is unavailable when a press fails and the fail sound plays, and a HUD element such as the shield meter has no value to draw a recharge from. I want the cooldown length to be adjustable per shield, keeping today's 20 as the default, and its progress to be readable from outside: whether it is cooling down, how much time is left, and what share of the wait remains.

Today the Cooldown state keeps its timer in a local, `counter`, captured by its delegates. It is declared as 20, set back to 20 in OnBegin, reduced by dt in OnTick, and the transition to Off fires when it reaches zero or when `InstantCooldown` is set. Because the value lives in a closure, no other code can read it. Because 20 is written as a literal in two places, no other code can change it. The public surface offers `Active`, `Dying`, `Radius` and `Strength`, but nothing that separates "off and ready" from "off and waiting".

That gap matters in two ways. Players get no warning before a press fails. The only feedback is the "ShieldFail" sound played on a rising edge of `Active` during Cooldown. The fixed length also means the same 20 applies to every shield in every situation. Since both the duration and the remaining time belong to this state machine, the fix belongs here.

I plan to move the timer out of the closure into a read-only public property, `CooldownRemaining`. The length comes from a settable `CooldownDuration` backed by a field that starts at a new constant of 20, so callers that never touch it behave as they do now. Two convenience readers sit next to them: `CoolingDown`, true while time remains, and `CooldownFraction`, going from 1 at the start of a cooldown down to 0. A meter can draw that last value directly.

I considered a constructor parameter for the duration, but the constructor is called as `new Shield(level, content)`. A settable property next to the other settable flags such as `InstantCooldown` fits the class better and leaves that call alone. I also considered exposing the state machine's current state name. That would tie callers to internal state names and still would not give them the remaining time.

The setter clamps negative values to zero. `CooldownFraction` returns 0 when the duration is zero, which avoids a division by zero. It also caps the ratio at 1, because the duration can be shortened while a cooldown is under way. The remaining time is read from the duration only in OnBegin, so a change made mid-cooldown applies from the next one. The comment there says so, replacing the old remark about resetting to 20. OnTick now clamps the remaining time at zero after subtracting dt, so a reader never sees a negative value. The transition still tests `<= 0`, so the moment it fires is unchanged. The rising-edge fail sound and the line that clears `Active` every tick stay as they are.

`InstantCooldown` ends the wait early while time is still left on the clock. The player probably sets it when respawning. To keep `CoolingDown` honest, Off's OnBegin sets `CooldownRemaining` to zero next to where it already clears `InstantCooldown`. Outside Cooldown the value is therefore always zero. It starts at zero, Off resets it, and only Cooldown's OnBegin raises it.

Take the default with dt of 1 per tick. Today `counter` goes 20, 19, and so on, and Off follows once it reaches 0. Under the new lines `CooldownRemaining` follows the same path. After five ticks it reads 15 and `CooldownFraction` reads 0.75. If the last tick had a dt of 1.5 with 1 left, the old counter would stop at -0.5, while the new value stops at 0. Both satisfy the transition on the same check. If a caller sets `CooldownDuration` to 10, the next cooldown starts at 10 and five unit ticks leave a fraction of 0.5. Setting it to -3 stores 0, so the shield leaves Cooldown at the first transition check after entry.

A test should pin down several things. With the default, the shield returns to Off after the same total dt of 20 as before. `CooldownRemaining` reads 0 in every state except Cooldown. It never goes negative. `CooldownFraction` stays within 0 to 1, including when the duration is shortened mid-cooldown. Setting `InstantCooldown` during a cooldown leaves `CoolingDown` false once Off is entered.

@@ -26,6 +26,7 @@
 		const float InitialRadius = .3f;
 		const float HoldRadius = 1.32f;
 		const float FadeRate = .19f;
+		const float DefaultCooldownDuration = 20;
 
 		StateMachine stateMachine;
 		bool held;
@@ -48,6 +49,27 @@
 		public float Strength { get; private set; }
 		
 		public bool InstantCooldown { get; set; }
+
+		float cooldownDuration = DefaultCooldownDuration;
+		/// <summary>
+		/// Length of the wait after the fade before the shield can start again, in the same
+		/// units of dt that Tick receives. Negative values are stored as zero. The value is read
+		/// when the shield enters Cooldown, so a change applies from the next cooldown.
+		/// </summary>
+		public float CooldownDuration
+		{
+			get { return cooldownDuration; }
+			set { cooldownDuration = System.Math.Max(0, value); }
+		}
+		/// <summary>
+		/// Time left before the shield can start again; zero whenever it is not cooling down.
+		/// </summary>
+		public float CooldownRemaining { get; private set; }
+		public bool CoolingDown { get { return CooldownRemaining > 0; } }
+		/// <summary>
+		/// Share of the cooldown still to wait, from 1 on entering Cooldown down to 0.
+		/// </summary>
+		public float CooldownFraction { get { return cooldownDuration > 0 ? System.Math.Min(1, CooldownRemaining / cooldownDuration) : 0; } }
 
 		DallaLio.Game.Level.Level level;
 
@@ -111,6 +133,7 @@
 			info.OnBegin = delegate
 			{
 				InstantCooldown = false;
+				CooldownRemaining = 0;
 			};
 		}
 		[State]
@@ -204,13 +227,12 @@
 		[State]
 		void Cooldown(StateInfo info)
 		{
-			float counter = 20;
-			info.AddTransition("Off", delegate { return counter <= 0 || InstantCooldown; });
-			info.OnBegin = delegate
-			{
-				// counter is reset to 20 on entry, so each cooldown waits out the full 20
-				// it was declared with.
-				counter = 20;
+			info.AddTransition("Off", delegate { return CooldownRemaining <= 0 || InstantCooldown; });
+			info.OnBegin = delegate
+			{
+				// The wait is read from CooldownDuration on entry, so each cooldown waits out
+				// the full duration set when it began.
+				CooldownRemaining = cooldownDuration;
 			};
 			info.OnTick = delegate(float dt)
 			{
@@ -220,7 +242,8 @@
 				{
 					level.Play("ShieldFail");
 				}
-				counter -= dt;
+				CooldownRemaining -= dt;
+				if (CooldownRemaining < 0) CooldownRemaining = 0;
 				// Cleared every tick, so a start request made during cooldown does not survive
 				// into Off.
 				Active = false;
